A guild member row only displays correctly the first time it is filled. If the same row is given another member, or the same member after a job change, the "own row" marker stays on, a hidden job-change button does not come back, and a second leader doll appears on top of the first.

Make it possible to fill an existing row again with any member, so that the list need not be rebuilt to update one entry. The marker, job-change button, job window and doll must always match the member currently shown. Newly created rows and existing callers should keep working as they do today.

UpdateUI is public and takes a GuildMemberModel, so it reads like something that can be called whenever the data for a row changes. The labels at the top support that reading, because LabelUserName and LabelLastLogin are simply assigned and take whatever the new model holds. The marker, the job button and the doll are different. Each of them assumes that the row is still in the state the prefab gave it, and the header comment says as much when it describes UpdateUI being run once by Create.

The marker is the simplest case. The condition joins the null check on Marker with the comparison of m.userId to UserModel.myUser.userId, and the only thing the body does is switch the marker on. There is no path that switches it off. Once a row has shown the signed-in user, it keeps the marker for every member shown after that.

The job button has the opposite fault. When the first GuildSelfModel entry does not have jobId 2, or the row belongs to the viewer, BtnUpdateJob is deactivated. The other branch calls GameView.UpdateButtonAction and never activates the object itself. Unless that helper happens to activate it, a button that was hidden once stays hidden, even when the viewer may now use it.

The doll accumulates. Each run calls GameUnitDollAction.Create under UnitDollPos, and the result lives only in a local variable, so the next run has no reference to the doll it ought to replace. Nothing in the block clears the old one. Two runs therefore most likely leave two dolls in the same spot, which is both wrong to look at and wasteful.

Take a viewer with userId 10 and jobId 2, and a row filled first with member 10 and then with member 25. Under the present lines the first run turns the marker on and deactivates the button. The second run leaves the marker on, wires an action to a button that these lines never reactivate, and creates a second doll. With the new lines the second run passes false to Marker.SetActive, activates the button and wires it, and removes the first doll before creating the one for member 25. In the other direction, from 25 to 10, the marker comes on, the button goes away and there is again one doll.

One alternative is to leave UpdateUI alone and have the list destroy the row and call Create again. GuildMemberListAction already calls Create for a user, so that would function, but it pays for a whole prefab to change one entry, and the replacement would probably have to be put back into the right position in the list. The component already owns every object involved, so I prefer to make it responsible for its own state and keep the Create and UpdateUI signatures exactly as they are.

The click action needs more thought than the visibility. Today the lambda captures m, which is right for one run. If I kept that and called UpdateButtonAction on every run, correctness would depend on the helper replacing the earlier handler and not adding to it. Its name suggests replacement, but I would sooner not rely on that, because stacked handlers would open several job windows, some of them for the wrong member. I keep the current model in a field, wire the button the first time it is shown, and let the lambda read the field at the moment of the click.

This also covers a member whose job changes while the row stays in place. Suppose member 25 is first shown with jobId 0 and then the row is filled with a newer model for 25 with jobId 1. The button is already wired, so no second handler is attached, yet the click passes jobId 1 because currentMember now points at the newer model. For that to hold, currentMember has to be assigned at the start of UpdateUI on every run and not only inside the branch that wires the button. The wired flag stays set while the button is hidden, since deactivating the object should not detach its action.

For the doll, a field holds the object that Create returned, and a small helper takes it away before the next one is made. Unity carries out Destroy at the end of the frame, so destroying alone would let both dolls exist side by side for the rest of that frame. The helper deactivates the old doll first and then destroys it. I remove only the object this row made and do not clear all children of UnitDollPos, because the prefab may keep something of its own there.

I do not try to keep the doll when the leader unit looks unchanged. These lines only hand m.leaderUnit on to GameUnitDollAction.Create, and they say nothing about how two units compare or whether a unit can be altered in place. Rebuilding always gives the right picture, and the cost falls only on a row that is deliberately filled again. The call to OnDragScrollView is still made on each new doll, so dragging should behave the same after a refill.

On a freshly created row, the visible result should be the same as now. The doll field is empty, so there is nothing to remove, and the button is wired once with the same three values. Two states become explicit where the prefab used to decide them: the marker is switched off on other members' rows, and the button is switched on when it may be used. The prefab probably already ships with the marker off and the button on, which is worth a quick look in the editor. The header comment and the comments on the marker and button also have to change, since they describe a single run and a lambda that captures m.

A test should fill one row with the viewer, then with another member, then with the viewer again, and check the marker and button states after each step. It should also fill the row twice with a usable button and different models, click once, and expect a single job window carrying the id, job and name of the latest model. For the doll, exactly one active doll should remain right after the second fill, and the earlier object should be gone once the frame has ended. Finally, a refill after the viewer loses jobId 2 should hide the button, and a refill after regaining it should bring it back without attaching a second action.

@@ -2,7 +2,9 @@
  * Fills one member row from a GuildMemberModel: name, time since last login, level, title, one job
  * badge, a marker on the viewer's own row and a doll of the leader unit. It also wires a
  * job-change button only when the viewer may use it. Create instantiates the prefab, attaches this
- * component, calls SetBaseView and then runs UpdateUI once with the given model.
+ * component, calls SetBaseView and then runs UpdateUI with the given model. UpdateUI may be run
+ * again on the same row, with the same member or another one: the marker, the job-change button and
+ * the doll are then brought in line with the new model.
  */
 using UnityEngine;
 
@@ -32,6 +34,15 @@
 	[SerializeField]
 	private UILabel DegreeName;
 
+	// The member the row shows now. The job-change button reads it when it is pressed.
+	private GuildMemberModel currentMember;
+
+	// The doll made by the last UpdateUI, kept so that the next one can replace it.
+	private GameObject currentDoll;
+
+	// True once the job-change button has its action, so that it is never attached twice.
+	private bool isJobButtonWired;
+
 	public static GameObject Create(GameObject parent, GuildMemberModel data)
 	{
 		var obj = GameView.CreateObject("UI/Guild/ButtonGuildMember", parent);
@@ -42,8 +53,12 @@
 		return obj;
 	}
 
+	// Fills the row with the given member. It relies on nothing left by an earlier run, so it can be
+	// called again whenever the row has to show newer data or a different member.
 	public void UpdateUI(GuildMemberModel m)
 	{
+		currentMember = m;
+
 		LabelUserName.text = m.userName;
 		LabelLastLogin.text = XDate.GetTimeAgoString(m.lastLogin);
 
@@ -79,19 +94,27 @@
 			DegreeName.text = m.TitleName;
 		}
 
-		// The marker is shown for the row whose userId matches the signed-in user.
-		if (Marker != null && m.userId == UserModel.myUser.userId)
+		// The marker is shown for the row whose userId matches the signed-in user and hidden for
+		// every other row, since an earlier run may have left it on.
+		if (Marker != null)
 		{
-			Marker.SetActive(true);
+			Marker.SetActive(m.userId == UserModel.myUser.userId);
 		}
 
-		// The button is wired only when the first GuildSelfModel entry has jobId 2 and the row
-		// belongs to someone else; in every other case it is hidden. The lambda captures m, so the
-		// job window opens with this row's id, job and name.
+		// The button is shown only when the first GuildSelfModel entry has jobId 2 and the row
+		// belongs to someone else; in every other case it is hidden. It is wired the first time it
+		// is shown. The lambda reads currentMember, so the job window opens with the id, job and
+		// name of the member the row shows when the button is pressed.
 		if (GuildSelfModel.list[0].jobId == 2 && m.userId != UserModel.myUser.userId)
 		{
-			GameView.UpdateButtonAction(BtnUpdateJob,
-			() => GuildMemberJobWindowAction.Create(GameCore.instance.Main, m.userId, m.jobId, m.userName));
+			BtnUpdateJob.SetActive(true);
+
+			if (!isJobButtonWired)
+			{
+				GameView.UpdateButtonAction(BtnUpdateJob,
+				() => GuildMemberJobWindowAction.Create(GameCore.instance.Main, currentMember.userId, currentMember.jobId, currentMember.userName));
+				isJobButtonWired = true;
+			}
 		}
 		else
 		{
@@ -100,10 +123,24 @@
 
 		if (UnitDollPos != null)
 		{
-			GameObject obj = GameUnitDollAction.Create(UnitDollPos, m.leaderUnit);
-			GameUnitDollAction action = obj.GetComponent<GameUnitDollAction>();
+			RemoveUnitDoll();
+
+			currentDoll = GameUnitDollAction.Create(UnitDollPos, m.leaderUnit);
+			GameUnitDollAction action = currentDoll.GetComponent<GameUnitDollAction>();
 			if (action != null)
 				action.OnDragScrollView();
 		}
 	}
+
+	// Takes away the doll of the previous run, if there is one. Destroy only takes effect at the end
+	// of the frame, so the doll is hidden first and never shows together with its replacement.
+	private void RemoveUnitDoll()
+	{
+		if (currentDoll == null)
+			return;
+
+		currentDoll.SetActive(false);
+		GameObject.Destroy(currentDoll);
+		currentDoll = null;
+	}
 }
